In the project data panel, every text field is spelled out again in each step that touches it: showing the value, copying it back, and storing it when its box is left. The trim-compare-write-save sequence is repeated for all five boxes, and the rule for the date's day is written twice. These copies can drift apart, and a new field means changes in several methods. Each field's details and each storing rule should be stated once. Behaviour must stay exactly as it is: the same trimming, the same saved-state descriptions, and a recalculation only on a name change.

The panel moves five strings between text boxes and a Project: name, reference, author, itinerary and comments. At present UpdateInterfaceFields has one assignment per string towards the box, UpdateElement has one per string back to the model, and each Leave handler has its own comparison, assignment and DoSaveState call. So the fact that tboxReference belongs to Reference is written out in three methods, and inside the handler alone the expression tboxReference.Text.Trim() appears twice.

The cause is simply that nothing in the class represents a field. A field is a box, a way to read the property, a way to write it, and the Spanish description that goes with the saved state. Since those four things have no common home, every operation has to name them again, and the compiler has no way to object if one copy pairs the wrong box with the wrong property. All of them are strings, so a slip of that kind compiles cleanly.

The date has a smaller version of the same problem. Both UpdateElement and dtpDate_Validated compare m_projectRef.Date.Date with dtpDate.Value.Date and assign the picker's day only when they differ. That condition carries a real rule, that the stored time of day survives when the day is unchanged, and only the copy in UpdateElement has the comment that explains it.

I want a small private nested class, ProjectTextField, that holds the box, a read delegate, a write delegate and the description. The constructor creates the five instances right after InitializeComponent, because the boxes do not exist before that call. With them in place, Show, Store and StoreIfChanged are each written once, and the pairing of box, property and description sits in one statement per field.

The delegates take the Project as an argument instead of capturing it. When the constructor runs there is no project yet, and the reference can later be replaced by another one, so anything bound to a particular instance at construction would be wrong. Passing m_projectRef on each call means the fields always work on whichever project the panel holds at that moment, just as the direct assignments do.

A lighter option is a single helper that receives the box, the current value, a setter and a message, called from the five handlers. That tidies the handlers but leaves UpdateInterfaceFields and UpdateElement with their own lists of pairs, so the mapping is still repeated. Going the other way, I could replace the five handlers with one that looks the field up from sender. I prefer to keep the handler names, because the event wiring then needs no attention and the name box can keep its extra step in plain sight.

That extra step is the reason tboxName_Leave does not go through the shared CommitField method. It has to call DoRecalc after the property is written and before DoSaveState, since the tree title shows the project name. I could give CommitField a boolean for this, but one caller out of five would pass true, and a bare flag at the call reads worse than the two calls in order. So the name handler uses StoreIfChanged directly and the other four use CommitField.

There is one difference between the two ways of writing that I must not smooth over. UpdateElement assigns all five strings without comparing them first, whereas the handlers assign only on a difference. It is tempting to let UpdateElement use the comparing version too, since the final values would match. However, the Project setters may do something on assignment, and that still has to be checked, so I keep the distinction: Store always writes, and StoreIfChanged compares and then calls Store.

Take a stored reference of "A-12" with " B-7 " typed in the box. Under the present lines the handler trims to "B-7", sees that it differs from "A-12", assigns "B-7" and saves the state "Cambio de la referencia del proyecto". Under the new lines StoreIfChanged reads "A-12", compares it with "B-7", stores "B-7" and returns true, and CommitField saves a state with the same text. If the box holds " A-12 " instead, both versions compare equal strings, write nothing and save nothing.

For the date, suppose the project stores 5 March 2024 at 14:30 and the picker shows 5 March 2024. Both present copies compare the day parts, find them equal and leave 14:30 alone; StoreDate returns false and does the same. If the picker moves to 6 March, the present code stores 6 March at midnight and the handler saves a state containing that date. StoreDate assigns the same value and returns true, so the handler goes on to the same formatted description.

A null property deserves a moment of thought. If Author is null and the box is empty, the present test compares null with "" and finds them different, so leaving the box writes "" and saves a state. The == on strings in StoreIfChanged gives false for that pair, which leads to the same write and the same saved state. One could argue that this is a pointless undo step, but altering it would be a change of behaviour, and this work is meant to have none.

Order matters as well. The array lists name, reference, author, itinerary and comments, which is the order in which both update methods touch them today, and the date is still handled after the strings. If a setter or a control event depends on that sequence, it sees no difference. The literals for the descriptions move to the constructor with their wording untouched, because they are probably what the user reads when undoing.

Nothing outside the class should notice. DisplayManager refers to the panel through typeof(UCProject), and a test in ProgramTests asserts the panel's type, so the public class and its parameterless constructor have to stay, and they do. The new class, the fields and the two helper methods are all private. The delegates are the standard Func and Action types, which the existing using System already brings in.

Tests should pin the behaviour that the shared code now carries for every field. For each box, changing the text and leaving it should update its own property and no other, and save one state with that field's description. Padding the text with outer spaces should do neither. The name box should recalculate before it saves, and the others should not recalculate at all. UpdateElement should copy all five strings trimmed, save no state, and keep the time of day when the picker's day matches the stored one. A cross-check with five distinct values would catch a wrong pairing in the constructor, which is now the only place where such a mistake can be made.

@@ -242,11 +242,79 @@
         /// </summary>
         public UCProject() {
             InitializeComponent();
+            m_nameField = new ProjectTextField( tboxName, p => p.ProjectName, ( p, v ) => p.ProjectName = v,
+                "Cambio del nombre del proyecto" );
+            m_referenceField = new ProjectTextField( tboxReference, p => p.Reference, ( p, v ) => p.Reference = v,
+                "Cambio de la referencia del proyecto" );
+            m_authorField = new ProjectTextField( tboxAuthor, p => p.Author, ( p, v ) => p.Author = v,
+                "Cambio del autor del proyecto" );
+            m_itineraryField = new ProjectTextField( tboxItinerary, p => p.Itinerary, ( p, v ) => p.Itinerary = v,
+                "Cambio del itinerario del proyecto" );
+            m_commentsField = new ProjectTextField( tboxComments, p => p.Comments, ( p, v ) => p.Comments = v,
+                "Cambio de comentarios del proyecto" );
+            m_textFields = new ProjectTextField[] {
+                m_nameField, m_referenceField, m_authorField, m_itineraryField, m_commentsField
+            };
         }
 
         #endregion
 
         #region Miembros
+
+        /// <summary>
+        /// Ties one text box to the Project property it edits and to the description of the state
+        /// saved when that property changes. The project is passed on each call, because the panel
+        /// has none yet when the fields are created.
+        /// </summary>
+        private sealed class ProjectTextField {
+            private readonly TextBox m_box;
+            private readonly Func<Project, string> m_read;
+            private readonly Action<Project, string> m_write;
+            private readonly string m_changeDescription;
+
+            public ProjectTextField( TextBox box, Func<Project, string> read, Action<Project, string> write, string changeDescription ) {
+                m_box = box;
+                m_read = read;
+                m_write = write;
+                m_changeDescription = changeDescription;
+            }
+
+            public string ChangeDescription {
+                get { return m_changeDescription; }
+            }
+
+            public void Show( Project project ) {
+                m_box.Text = m_read( project );
+            }
+
+            /// <summary>
+            /// Writes the trimmed text even when the property already holds it.
+            /// </summary>
+            public void Store( Project project ) {
+                m_write( project, m_box.Text.Trim() );
+            }
+
+            /// <summary>
+            /// Writes the trimmed text only when it differs, and tells whether it did.
+            /// </summary>
+            public bool StoreIfChanged( Project project ) {
+                if (m_read( project ) == m_box.Text.Trim())
+                    return false;
+                Store( project );
+                return true;
+            }
+        }
+
+        private readonly ProjectTextField m_nameField;
+        private readonly ProjectTextField m_referenceField;
+        private readonly ProjectTextField m_authorField;
+        private readonly ProjectTextField m_itineraryField;
+        private readonly ProjectTextField m_commentsField;
+
+        /// <summary>
+        /// All the fields above, in the order in which they are shown and copied back.
+        /// </summary>
+        private readonly ProjectTextField[] m_textFields;
 
         /// <summary>
         /// Null until InitializeData receives an element. UpdateInterfaceFields, UpdateElement and
@@ -267,11 +335,8 @@
         }
 
         public override void UpdateInterfaceFields() {
-            tboxName.Text = m_projectRef.ProjectName;
-            tboxReference.Text = m_projectRef.Reference;
-            tboxAuthor.Text = m_projectRef.Author;
-            tboxItinerary.Text = m_projectRef.Itinerary;
-            tboxComments.Text = m_projectRef.Comments;
+            foreach (ProjectTextField textField in m_textFields)
+                textField.Show( m_projectRef );
             // The picker only holds dates inside its own range, so an unset date shows today.
             if (m_projectRef.Date >= dtpDate.MinDate && m_projectRef.Date <= dtpDate.MaxDate)
                 dtpDate.Value = m_projectRef.Date;
@@ -287,14 +352,28 @@
         /// handlers, it saves no state and never calls DoRecalc.
         /// </summary>
         public override void UpdateElement() {
-            m_projectRef.ProjectName = tboxName.Text.Trim();
-            m_projectRef.Reference = tboxReference.Text.Trim();
-            m_projectRef.Author = tboxAuthor.Text.Trim();
-            m_projectRef.Itinerary = tboxItinerary.Text.Trim();
-            m_projectRef.Comments = tboxComments.Text.Trim();
-            // The picker keeps only the day, so the stored time of day is left alone.
-            if (m_projectRef.Date.Date != dtpDate.Value.Date)
-                m_projectRef.Date = dtpDate.Value.Date;
+            foreach (ProjectTextField textField in m_textFields)
+                textField.Store( m_projectRef );
+            StoreDate();
+        }
+
+        /// <summary>
+        /// Writes the picker's day only when it differs from the stored one, and tells whether it
+        /// did. On the same day the stored time of day is left alone.
+        /// </summary>
+        private bool StoreDate() {
+            if (m_projectRef.Date.Date == dtpDate.Value.Date)
+                return false;
+            m_projectRef.Date = dtpDate.Value.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one text field and saves a state with its description, but only on a real change.
+        /// </summary>
+        private void CommitField( ProjectTextField textField ) {
+            if (textField.StoreIfChanged( m_projectRef ))
+                DoSaveState( textField.ChangeDescription );
         }
 
         #endregion
@@ -304,10 +383,9 @@
         private void tboxName_Leave( object sender, EventArgs e ) {
             // Only a real change records an undo step; the recalc refreshes the tree title, which
             // shows the project name.
-            if (m_projectRef.ProjectName != tboxName.Text.Trim()) {
-                m_projectRef.ProjectName = tboxName.Text.Trim();
+            if (m_nameField.StoreIfChanged( m_projectRef )) {
                 DoRecalc();
-                DoSaveState( "Cambio del nombre del proyecto" );
+                DoSaveState( m_nameField.ChangeDescription );
             }
         }
 
@@ -316,24 +394,15 @@
         /// leaving the box neither writes the field nor saves a state.
         /// </summary>
         private void tboxReference_Leave( object sender, EventArgs e ) {
-            if (m_projectRef.Reference != tboxReference.Text.Trim()) {
-                m_projectRef.Reference = tboxReference.Text.Trim();
-                DoSaveState( "Cambio de la referencia del proyecto" );
-            }
+            CommitField( m_referenceField );
         }
 
         private void tboxAuthor_Leave( object sender, EventArgs e ) {
-            if (m_projectRef.Author != tboxAuthor.Text.Trim()) {
-                m_projectRef.Author = tboxAuthor.Text.Trim();
-                DoSaveState( "Cambio del autor del proyecto" );
-            }
+            CommitField( m_authorField );
         }
 
         private void tboxItinerary_Leave( object sender, EventArgs e ) {
-            if (m_projectRef.Itinerary != tboxItinerary.Text.Trim()) {
-                m_projectRef.Itinerary = tboxItinerary.Text.Trim();
-                DoSaveState( "Cambio del itinerario del proyecto" );
-            }
+            CommitField( m_itineraryField );
         }
 
         /// <summary>
@@ -341,8 +410,7 @@
         /// Because only the day part is compared, revalidating the same day records nothing.
         /// </summary>
         private void dtpDate_Validated( object sender, EventArgs e ) {
-            if (m_projectRef.Date.Date != dtpDate.Value.Date) {
-                m_projectRef.Date = dtpDate.Value.Date;
+            if (StoreDate()) {
                 // The {0:d} format puts the new date into the state description as a short date in
                 // the current culture.
                 DoSaveState( string.Format( "Cambio de la fecha del proyecto a {0:d}", m_projectRef.Date ) );
@@ -354,10 +422,7 @@
         /// kept and compared.
         /// </summary>
         private void tboxComments_Leave( object sender, EventArgs e ) {
-            if (m_projectRef.Comments != tboxComments.Text.Trim()) {
-                m_projectRef.Comments = tboxComments.Text.Trim();
-                DoSaveState( "Cambio de comentarios del proyecto" );
-            }
+            CommitField( m_commentsField );
         }
 
         #endregion
